Effects built from several sprites (a body with child parts, a shadow, a glow) only half fade out: the fade and the flicker act on the sprite on the root object alone, while child sprites stay fully opaque and steady until the object vanishes. Pooled objects also break: if one is disabled in the middle of a flicker, it can come back invisible. I want an inspector option so the whole sprite hierarchy fades and flickers together. Each renderer should get its own material back on reuse. Sprites that were switched off on purpose should stay off and not be flashed on.

Today the component caches exactly one SpriteRenderer, the one from GetComponent in Awake, and one shared material taken from it. The `alpha` property reads and writes "_Alpha" through that renderer's `material`. The fade tween drives `alpha`, and its OnComplete puts that one shared material back. The Flicker coroutine toggles that one renderer's `enabled` flag. Anything under the root, such as child sprites that make up a larger effect, is never touched. An object with a body and a couple of child parts therefore fades its body to zero, flickers the now-invisible body, and leaves the parts solid and steady until Remove takes the whole object away.

Take an example. The root and two children each have a SpriteRenderer, `fadesOut` is on, the wait comes out at 1 s and the fade at 0.5 s, and `flickersOut` is the default 2. Under the present lines the root fades from 1 to 0 between 1 s and 1.5 s. At 1.5 s the flicker runs four phases of 1/30 s each, roughly 0.13 s, on the root only. The two children are fully visible the whole time and disappear abruptly at about 1.63 s when Remove runs. That is the gap I want to close.

A second problem sits in the same code. Flicker sets `spriteRenderer.enabled = false` and relies on reaching the matching `= true` line. If something outside disables the object between those two lines, OnDisable stops the coroutine by deactivation, cancels invokes, kills the tween and runs Remove. Nobody turns the renderer back on. OnEnable then resets alpha and the material but never touches `enabled`. With `Method.Deactivate`, which is exactly the pooled case, a reused object can start its life invisible. Once more renderers take part in the flicker this becomes more likely to bite, so it belongs in the same piece of work.

I add a public `includeChildren` flag that defaults to false. Awake then builds an array of renderers. When the flag is set, it uses GetComponentsInChildren<SpriteRenderer>(true), so children that are inactive at Awake time are included too. Otherwise the array holds the root's own renderer, or nothing if there is none. Alongside it I keep a parallel array of shared materials. That replaces the single `sharedMaterial` field, because children commonly use different materials and each must get its own back. The single `spriteRenderer` and `sharedMaterial` fields go away. They are private, so nothing outside depends on them.

I choose an opt-in flag over always walking the hierarchy. Some objects probably carry children that manage their own visibility, or that are themselves lifespan-controlled, and silently fading those would change behaviour across existing prefabs. With the flag off, the array has exactly the root renderer, and every loop degenerates to what the code does today.

The public `alpha` property has to stay compatible. The setter now writes "_Alpha" to every renderer in the array, skipping ones that have been destroyed since Awake. The getter reads from the first entry. With the flag off, that entry is the root renderer, so the value is identical to today's. With the flag on, GetComponentsInChildren in practice lists the object's own component first, so the root still wins when it has a renderer. If the root has none, the first child stands in. Today that case would throw from a null `spriteRenderer` in the getter, so it is strictly better. Writing through `material` on each child gives each its own instance, which is the same price the root already pays. The shared-material restore undoes that per renderer.

Material restoring happens in two places, OnEnable and the tween's OnComplete, so I pull it into a small `RestoreSharedMaterials` helper that loops the two arrays together. OnEnable's check changes from "the root renderer exists" to "the array is not empty". It still sets alpha to 1 before restoring, so the order stays exactly as it is now. I leave the `if(fadesOut)` condition itself alone. Starting the tween on an object with no renderers is no new case.

For the flicker I want two properties. It toggles every renderer that is currently visible, and it never turns on a renderer that something else had switched off, such as a child that is hidden by design. So when a flicker phase begins, a helper hides only those renderers that are enabled at that moment and marks each one in a `hiddenByFlicker` array. The matching helper re-enables exactly the marked ones and clears the marks. The coroutine calls these two in place of the two `enabled` assignments, and the loop count and the `flickerWait` timing stay as they are.

That bookkeeping is also what fixes the mid-flicker disable. OnDisable calls the re-show helper before Remove, so whatever the flicker had hidden is visible again by the time the object is pooled. Calling it when no flicker is running is harmless because no marks are set. It runs before Remove, so even when Remove destroys the object the renderers are simply restored first. That costs nothing.

There is one change in behaviour for the flag-off case that I accept on purpose. Today the flicker ends with `spriteRenderer.enabled = true` unconditionally. If some other code had hidden the root renderer before the flicker began, the flicker would flash it back on and leave it on. Under the new lines a renderer that is off when its phase begins is left alone. That is the behaviour the task asks for, so it is named there.

Destroyed entries need care. A child can be destroyed while its parent's lifespan runs, and Unity's overloaded null check catches that, so every loop after Awake tests the entry before using it. The arrays are fixed at Awake, so children parented in later are not picked up, and toggling `includeChildren` after Awake has no effect. I note that in the field's summary comment so nobody expects live updates. A child that carries its own TimedLifeSpan would be faded by both components when the flag is on. That is a prefab configuration question rather than something to special-case here.

Under the new lines, the earlier example with `includeChildren` set gives this. All three renderers fade from 1 to 0 between 1 s and 1.5 s. All three flicker together through the four 1/30 s phases. Each gets its own shared material back when the tween completes, and the object is removed at about 1.63 s. With the flag cleared, the same prefab behaves exactly as it does today.

Now the second example. A pooled object with `Method.Deactivate` is disabled by a scene transition during the first "off" phase of the flicker. Today its root renderer stays disabled, and the next OnEnable brings it back invisible. With the new lines OnDisable re-enables it before Remove, so the reused object starts visible and opaque.

A test should pin down four things. With the flag off, only the root's alpha and enabled state change. With it on, every child renderer reaches alpha 0 and has its shared material restored after completion. A child that starts disabled is still disabled after the flicker finishes. Disabling the object between the hide and show phases and then enabling it again leaves every renderer enabled. A last check that `alpha` reads the root's value when the root has a renderer guards the public property's compatibility.

@@ -21,39 +21,64 @@
     public Vector2 fadeTimeRange = Vector2.zero;
     public Method method = Method.Destroy;
 
+    /// <summary>
+    /// When set, fading and flickering also apply to every SpriteRenderer below this object,
+    /// not only the one on this object. Read once in Awake.
+    /// </summary>
+    public bool includeChildren;
+
     private float fadeTime;
     private float waitTime;
-    private SpriteRenderer spriteRenderer;
-    private Material sharedMaterial;
+    private SpriteRenderer[] spriteRenderers;
+    private Material[] sharedMaterials;
+    private bool[] hiddenByFlicker;
     private WaitForSeconds flickerWait;
     private ParticleSystem _particleSystem;
 
     /// <summary>
-    /// Reads and writes "_Alpha" through material, which gives this renderer its own material
-    /// instance.
+    /// Reads "_Alpha" from the first faded renderer and writes it to all of them, through
+    /// material, which gives each renderer its own material instance.
     /// </summary>
     [HideInInspector]
     public float alpha
     {
         get
         {
-            return spriteRenderer.material.GetFloat("_Alpha");
+            return spriteRenderers[0].material.GetFloat("_Alpha");
         }
 
         set
         {
-            spriteRenderer.material.SetFloat("_Alpha", value);
+            for(int i = 0; i < spriteRenderers.Length; i++)
+            {
+                if(spriteRenderers[i] != null)
+                {
+                    spriteRenderers[i].material.SetFloat("_Alpha", value);
+                }
+            }
         }
     }
 
     private void Awake()
     {
-        spriteRenderer = GetComponent<SpriteRenderer>();
-
-        if(spriteRenderer != null)
-        {
-            // Kept so the shared material can be put back after a fade or on re-enable.
-            this.sharedMaterial = spriteRenderer.sharedMaterial;
+        if(includeChildren)
+        {
+            // This object's own renderer comes first, then those of all children, active or not.
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        else
+        {
+            SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderers = ownRenderer != null ? new SpriteRenderer[] { ownRenderer } : new SpriteRenderer[0];
+        }
+
+        // Kept so each shared material can be put back after a fade or on re-enable.
+        sharedMaterials = new Material[spriteRenderers.Length];
+        hiddenByFlicker = new bool[spriteRenderers.Length];
+
+        for(int i = 0; i < spriteRenderers.Length; i++)
+        {
+            sharedMaterials[i] = spriteRenderers[i].sharedMaterial;
         }
 
         _particleSystem = GetComponent<ParticleSystem>();
@@ -71,17 +96,20 @@
         CancelInvoke();
         DOTween.Kill(this);
 
+        // A disable in the middle of a flicker must not leave renderers hidden for the next use.
+        ShowFlickeredRenderers();
+
         // Any disable from outside also runs the removal.
         Remove();
     }
 
     private void OnEnable()
     {
-        if(spriteRenderer != null)
-        {
-            // Reset alpha, then restore the shared material, so a reused object starts opaque.
+        if(spriteRenderers.Length > 0)
+        {
+            // Reset alpha, then restore the shared materials, so a reused object starts opaque.
             alpha = 1.0f;
-            spriteRenderer.material = sharedMaterial;
+            RestoreSharedMaterials();
         }
 
         fadeTime = Random.Range(fadeTimeRange.x, fadeTimeRange.y);
@@ -94,7 +122,7 @@
                    .SetDelay(waitTime)
                    .OnComplete(() =>
                    {
-                       spriteRenderer.material = sharedMaterial;
+                       RestoreSharedMaterials();
                    });
         }
 
@@ -106,16 +134,16 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if(spriteRenderer != null)
+        if(spriteRenderers.Length > 0)
         {
             int flickerIndex = 0;
 
             while(flickerIndex < flickersOut)
             {
-                spriteRenderer.enabled = false;
+                HideRenderersForFlicker();
                 yield return flickerWait;
 
-                spriteRenderer.enabled = true;
+                ShowFlickeredRenderers();
                 yield return flickerWait;
 
                 flickerIndex++;
@@ -123,6 +151,46 @@
         }
 
         Cleanup();
+    }
+
+    private void RestoreSharedMaterials()
+    {
+        for(int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if(spriteRenderers[i] != null)
+            {
+                spriteRenderers[i].material = sharedMaterials[i];
+            }
+        }
+    }
+
+    // Hides only renderers that are visible now, so ones switched off elsewhere stay off.
+    private void HideRenderersForFlicker()
+    {
+        for(int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if(spriteRenderers[i] != null && spriteRenderers[i].enabled)
+            {
+                spriteRenderers[i].enabled = false;
+                hiddenByFlicker[i] = true;
+            }
+        }
+    }
+
+    private void ShowFlickeredRenderers()
+    {
+        for(int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if(hiddenByFlicker[i])
+            {
+                if(spriteRenderers[i] != null)
+                {
+                    spriteRenderers[i].enabled = true;
+                }
+
+                hiddenByFlicker[i] = false;
+            }
+        }
     }
 
     public void Cleanup()
